The user-database test only puts one user, "Max Muster", into the empty template. With a single row, almost any lookup passes. It would pass if the login matched only the surname, only the first name, a name prefix, or whichever row comes first. The real user database holds several people, and some may share a surname or have one name that is the other's surname.

We want coverage that shows the lookup by the displayed text "Nachname, Vorname" returns the right person's password, index, status and record when names are alike. Swapped name order and near misses must find nobody.

The Benutzer test copies the empty template Benutzer_leer.db3 into a temporary folder. It checks that the template has no rows, then inserts exactly one user: Vorname "Max", Nachname "Muster", Passwort "1234", Benutzer_Status 1. It points Konstanten.DB_Benutzer_Path at the copy and asks DBSucheBenutzerPasswort, DBSucheBenutzerIndex, DBSucheBenutzerStatus and DBSucheBenutzerDat about "Muster, Max". The only negative case is "Niemand, Kein", which must give index -1.

That coverage is thin. With one row in the table, a lookup that compares only the Nachname would return 1234, 1, 1 and "Max". So would one that compares only the Vorname, one that uses a LIKE prefix, or one that ignores the WHERE clause and takes the first row. "Niemand, Kein" only shows that a name sharing nothing with the stored user fails. It says nothing about names that partly agree. The comment in the test says the login shows "Nachname, Vorname" and looks the user up by that text, so the whole text has to pick out one person. Nothing checks that today.

I want two things. First, a user database with several alike names, where each lookup must land on its own row. Second, a check in the existing test that the swapped order "Max, Muster" finds nobody while only "Max Muster" exists. The swapped-order check is small and belongs next to "Niemand, Kein", because it uses the same single-user setup.

For the larger case I write a new fact rather than growing the existing one. The existing test says what an ordinary single user looks like. The new one covers telling users apart. If lookups get confused, the failing test's name then says so directly. Both tests need the same setup, a fresh copy of the template and a way to add a row, so I pull that out of the existing test into two small static helpers next to NeuerOrdner and OhneSplash.

One helper takes the folder, copies Benutzer_leer.db3 into it as Benutzer.db3 and returns the path. The other opens its own SQLiteConnection on that path and runs the same parameterised INSERT with Vorname, Nachname, Passwort and Benutzer_Status. The existing test now calls these instead of its inline block. The values stay the same, so its assertions mean the same. I also add a count check right after the insert, so the existing test states it has exactly one row before it queries.

The new fact inserts four users in this order: Max Muster (1234, status 1), Erika Muster (5678, status 0), Max Mustermann (9999, status 1) and Muster Max (4321, status 0). Each row targets a specific wrong lookup. Erika Muster shares the surname with Max Muster, so a surname-only lookup for "Muster, Erika" returns the wrong password. Max Mustermann has the same first name, and "Muster" is a prefix of his surname, so a LIKE 'Muster%' match would pick up two rows. Muster Max is the swapped version of the first user, so a lookup that mixes up the fields, or matches both names in either order, would confuse "Muster, Max" with "Max, Muster".

The statuses alternate between 1 and 0, and the passwords all differ. A wrong row therefore shows up as a wrong value in at least two of the lookups. I keep to 0 and 1 because those are the only status values I can be sure the program knows. The existing test already uses 1, and 0 is the obvious other state. Some other number might mean something the login treats specially.

For the indices I rely on what the existing test already pins down. The first row inserted into the empty template gets Benutzer_ID 1, since DBSucheBenutzerIndex("Muster, Max") is expected to be 1 there. Benutzer_ID is therefore almost certainly an integer primary key. SQLite then hands out max(rowid)+1 for each further insert, so the four users get 1, 2, 3 and 4 in insertion order. That lets the new test assert exact indices, not just "not -1". Exact indices are stronger: a lookup that returns the index of the first row matching on surname returns 1 for "Muster, Erika" instead of 2.

Take "Muster, Erika" as a worked example. The new test expects "5678", index 2, status 0 and vorname "Erika". A lookup that matched only on Nachname would probably return the first Muster row and give "1234", 1, 1 and "Max", so four assertions fail. Under the present single-user test that case cannot even be asked, because Erika does not exist there.

A second example is "Max, Muster" in the existing test, where the table holds only Max Muster. The present assertions never ask for it. After the change the test expects -1. A lookup that tests whether both names appear, in either field, would return 1 and fail.

For near misses I add "Muster, Maximilian" and "Muster, Erik" to the new test, both expecting -1. The first would be found by a lookup that matches the Vorname with a prefix in the other direction or uses contains semantics. The second would be found by one that compares Vorname with LIKE 'Erik%'. Both are plausible ways a text lookup goes wrong, and neither is covered today.

Global state is handled as the class comment asks. The new test saves Konstanten.DB_Benutzer_Path, sets it to the temporary copy, and restores it in a finally block. In the same finally it calls SQLiteConnection.ClearAllPools before deleting the folder, just as the existing test does. The insert helper disposes its connection with a using block, and ExeCuteSQLite runs before the path is swapped, exactly as in the existing test. Pooled handles from the DatenBank lookups are the only thing that could keep the file locked, and ClearAllPools takes care of those. The class carries the Programmzustand collection attribute, so the new fact does not run in parallel with the others that touch Konstanten.

I considered checking more fields of DBSucheBenutzerDat than vorname. The only member the test already reads is vorname, and I do not want to guess the names of the others. So each lookup of the record checks vorname, which still tells the rows apart: Max for two of them, Erika and Muster for the others. Together with password, index and status, each row is pinned by four independent values.

No existing assertion is removed or loosened. The existing test keeps its empty-template check, its four positive lookups and its "Niemand, Kein" case, and gains the count and the swapped-order check. The fixed-sequence test and the IniConfig test stay as they are.

@@ -37,6 +37,30 @@
             return (DatenBank)FormatterServices.GetUninitializedObject(typeof(DatenBank));
         }
 
+        // A fresh copy of the empty user template in the given folder.
+        private static string LeereBenutzerDb(string ordner)
+        {
+            string pfad = Path.Combine(ordner, "Benutzer.db3");
+            File.Copy(Quelle("Benutzer_leer.db3"), pfad);
+            return pfad;
+        }
+
+        // Adds one row to Benutzer; in the empty template the first one gets Benutzer_ID 1.
+        private static void BenutzerEinfuegen(string pfad, string vorname, string nachname, string passwort, int status)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + pfad))
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Benutzer (Vorname, Nachname, Passwort, Benutzer_Status) " +
+                                                      "VALUES (@vorname, @nachname, @passwort, @status)", conn);
+                cmd.Parameters.AddWithValue("@vorname", vorname);
+                cmd.Parameters.AddWithValue("@nachname", nachname);
+                cmd.Parameters.AddWithValue("@passwort", passwort);
+                cmd.Parameters.AddWithValue("@status", status);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void IniConfig_liest_geaenderte_Werte_aus_der_Datei()
         {
@@ -99,24 +123,14 @@
         public void Benutzer_aus_Benutzer_db3_werden_gefunden()
         {
             string ordner = NeuerOrdner();
-            string pfad = Path.Combine(ordner, "Benutzer.db3");
-            File.Copy(Quelle("Benutzer_leer.db3"), pfad);
+            string pfad = LeereBenutzerDb(ordner);
             DatenBank db = OhneSplash();
 
             // The template is empty: the login then offers only the guest.
             Assert.Equal("0", db.ExeCuteSQLite("SELECT COUNT(Benutzer_ID) AS Expr1 FROM Benutzer", "Expr1", null, null, pfad));
 
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + pfad))
-            {
-                conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Benutzer (Vorname, Nachname, Passwort, Benutzer_Status) " +
-                                                      "VALUES (@vorname, @nachname, @passwort, @status)", conn);
-                cmd.Parameters.AddWithValue("@vorname", "Max");
-                cmd.Parameters.AddWithValue("@nachname", "Muster");
-                cmd.Parameters.AddWithValue("@passwort", "1234");
-                cmd.Parameters.AddWithValue("@status", 1);
-                cmd.ExecuteNonQuery();
-            }
+            BenutzerEinfuegen(pfad, "Max", "Muster", "1234", 1);
+            Assert.Equal("1", db.ExeCuteSQLite("SELECT COUNT(Benutzer_ID) AS Expr1 FROM Benutzer", "Expr1", null, null, pfad));
 
             string alterPfad = Konstanten.DB_Benutzer_Path;
             Konstanten.DB_Benutzer_Path = pfad;
@@ -128,6 +142,58 @@
                 Assert.Equal(1, db.DBSucheBenutzerStatus("Muster, Max"));
                 Assert.Equal("Max", db.DBSucheBenutzerDat("Muster, Max").vorname);
                 Assert.Equal(-1, db.DBSucheBenutzerIndex("Niemand, Kein"));
+                // The text is "Nachname, Vorname": the swapped order is somebody else.
+                Assert.Equal(-1, db.DBSucheBenutzerIndex("Max, Muster"));
+            }
+            finally
+            {
+                Konstanten.DB_Benutzer_Path = alterPfad;
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
+        public void Benutzer_mit_aehnlichen_Namen_werden_unterschieden()
+        {
+            string ordner = NeuerOrdner();
+            string pfad = LeereBenutzerDb(ordner);
+            DatenBank db = OhneSplash();
+
+            // Same surname, same first name with a longer surname, and the swapped name pair.
+            BenutzerEinfuegen(pfad, "Max", "Muster", "1234", 1);
+            BenutzerEinfuegen(pfad, "Erika", "Muster", "5678", 0);
+            BenutzerEinfuegen(pfad, "Max", "Mustermann", "9999", 1);
+            BenutzerEinfuegen(pfad, "Muster", "Max", "4321", 0);
+            Assert.Equal("4", db.ExeCuteSQLite("SELECT COUNT(Benutzer_ID) AS Expr1 FROM Benutzer", "Expr1", null, null, pfad));
+
+            string alterPfad = Konstanten.DB_Benutzer_Path;
+            Konstanten.DB_Benutzer_Path = pfad;
+            try
+            {
+                Assert.Equal("1234", db.DBSucheBenutzerPasswort("Muster, Max"));
+                Assert.Equal(1, db.DBSucheBenutzerIndex("Muster, Max"));
+                Assert.Equal(1, db.DBSucheBenutzerStatus("Muster, Max"));
+                Assert.Equal("Max", db.DBSucheBenutzerDat("Muster, Max").vorname);
+
+                Assert.Equal("5678", db.DBSucheBenutzerPasswort("Muster, Erika"));
+                Assert.Equal(2, db.DBSucheBenutzerIndex("Muster, Erika"));
+                Assert.Equal(0, db.DBSucheBenutzerStatus("Muster, Erika"));
+                Assert.Equal("Erika", db.DBSucheBenutzerDat("Muster, Erika").vorname);
+
+                Assert.Equal("9999", db.DBSucheBenutzerPasswort("Mustermann, Max"));
+                Assert.Equal(3, db.DBSucheBenutzerIndex("Mustermann, Max"));
+                Assert.Equal(1, db.DBSucheBenutzerStatus("Mustermann, Max"));
+                Assert.Equal("Max", db.DBSucheBenutzerDat("Mustermann, Max").vorname);
+
+                Assert.Equal("4321", db.DBSucheBenutzerPasswort("Max, Muster"));
+                Assert.Equal(4, db.DBSucheBenutzerIndex("Max, Muster"));
+                Assert.Equal(0, db.DBSucheBenutzerStatus("Max, Muster"));
+                Assert.Equal("Muster", db.DBSucheBenutzerDat("Max, Muster").vorname);
+
+                // Near misses find nobody.
+                Assert.Equal(-1, db.DBSucheBenutzerIndex("Muster, Maximilian"));
+                Assert.Equal(-1, db.DBSucheBenutzerIndex("Muster, Erik"));
             }
             finally
             {
